Code lengths derived from symbol frequencies are unpredictable when several symbols share a frequency. Which of them gets the shorter code depends on how the sort happens to shuffle ties, so neighbouring symbols used equally often can end up with scattered lengths, and the dynamic block header then has fewer repeats to pack. Equal frequencies should be ranked by symbol, with a lower symbol never getting a shorter code than a higher one of the same frequency. Total coded size and the length limit must hold. An alphabet with no entries should yield no lengths instead of failing.

LimitLengths turns a frequency per symbol into a code length per symbol. Today it copies the frequencies into sorted, fills order with the symbol numbers, and runs KeyValueSorter over both so that order follows every swap. It then skips the leading zeros, passes the rest to PackageMerge, and writes the lengths back through order. The arithmetic is sound. What is left open is which symbol stands first when two frequencies match.

The sorter's own summary says that equal keys may come out in any order, and its partition loop shows why. Both scans stop on a key equal to the pivot, and whenever i is below j the two entries are swapped, equal or not. A run of identical frequencies is therefore shuffled in a pattern that depends on the array length and the pivot positions.

That order matters because PackageMerge gives lengths by position. It takes items from the front of each level, and each leaf taken gains one bit, so lengths never rise from the front of its input to the back. When a group of equal frequencies straddles a change of length, the sort alone decides which members get the longer code.

Six symbols, each used once, show the effect. The first partition reverses order to 5, 4, 3, 2, 1, 0, and the two recursive halves reverse themselves again, leaving 3, 4, 5, 0, 1, 2. An optimal code for six equal weights has four lengths of 3 and two of 2, longest first. Written through order, the result for symbols 0 to 5 is 3, 2, 2, 3, 3, 3.

With ties ranked by symbol, order is 0, 1, 2, 3, 4, 5 and the same lengths come out as 3, 3, 3, 3, 2, 2. In the code-length alphabet, symbol 16 stands for three to six copies of the previous length. The present result contains no such stretch after a written length, so it needs six plain symbols. The new one is a 3, one repeat covering three copies, and two 2s, which is four symbols, one of them carrying two extra bits.

A mixed case is worth working through too: frequencies 4, 0, 2, 4. The present sort ends with order 1, 2, 3, 0, so after the single zero is skipped the lengths 2, 2, 1 go to symbols 2, 3 and 0, giving 1, 0, 2, 2. Ranked by symbol, the used symbols are 2, 0, 3 and the result is 2, 0, 2, 1. Both cost 16 bits, so nothing is lost in the body. The difference is that the second answer follows from a rule that I can state in a sentence.

I considered keeping the quicksort and teaching its comparisons about values. The tie-break would have to go into SwapIfGreater and into both partition scans, and the pivot would have to carry its symbol as well as its key. The values array may also be null there, which makes a tie-break on it awkward. That is a lot of care to spend on a hand-written sort whose one job here is to rank a small alphabet.

Array.Sort with a keys array and an items array is the obvious shortcut, but it is not stable either, so it would only swap one arbitrary order for another. What works is to make ties impossible. I put the frequency in the upper 32 bits of a long and the symbol in the lower 32, and sort those. Every key is distinct because every symbol is distinct, and numeric order on the key is exactly frequency first, then symbol. An unstable sort is then perfectly adequate, and no comparison delegate is needed.

The packing has to be right at the type level. The frequency must be widened to long before the shift, or the shift by 32 would act on an int and leave the value unchanged. The symbol goes in as a uint, so no sign extension can reach the upper half. Masking with 0xFFFFFFFF recovers it, and an array index always fits back into an int. Any non-negative int frequency fits in the upper half, so large counts are safe in the ranking itself.

Gathering only symbols with a non-zero frequency before sorting also simplifies what follows. The order array then holds just the used symbols, so zeroCount and the second copy into nonZero have no purpose, and the write-back is plainly result[order[i]]. Unused symbols keep the zero that a new array starts with. The three branches for no used symbol, one, and several stay as they are, now testing sorted instead of nonZero. KeyValueSorter is private and has no remaining job, so it should go as well.

One edge case changes on purpose. With a zero-length frequency array, the present call is QuickSort(0, -1). Its middle index works out to -1, and the first comparison reads keys[0] of an empty array, which throws. In the new flow there are no used symbols, lengths is empty, and the result is an empty array. I think that is the natural answer, and it agrees with how an array of all zeros already comes back with nothing assigned.

The visible consequence is that compressed bytes may differ from today's for the same input whenever frequencies tie. The stream stays a valid one, since a decoder rebuilds the codes from the transmitted lengths and does not care how they were chosen. PackageMerge receives the same ascending frequencies as before, so the multiset of lengths, the bit limit and the coded cost of the symbols are the same. Any check elsewhere that compares against stored compressed bytes would need a look, though comparing round trips is probably the norm. I also should not promise a smaller header for every input: symbols of other frequencies sit between tied ones, and the lengths themselves have to be coded.

The comments need to keep up. The summary on LimitLengths describes sorting while tracking symbols and then dropping zeros, which will no longer be so. LimitCodeLengths and LimitLengthsTo15 carry no summary, and the tie rule is something that a caller can now rely on, so it belongs there along with the six-symbol example. PackageMerge should state that its lengths never rise along the input, because the rule rests on that property.

Tests should pin the two worked examples exactly: six ones with a limit of 15 giving 3, 3, 3, 3, 2, 2, and 4, 0, 2, 4 giving 2, 0, 2, 1. Beyond those, a property check over assorted frequency arrays would be useful: for any two symbols of equal non-zero frequency, the lower one's length is at least the higher one's, no length exceeds the limit, and zero frequencies keep length 0. A single used symbol should still get length 1, and an empty array should return an empty array.

@@ -3,9 +3,9 @@
  * AssignCanonicalCodes, which sets each entry's Row to its code and Span to its bit length.
  * BuildTree then turns those codes into a bit-by-bit tree of HuffmanNode. For encoding,
  * SplitLengthCode and SplitDistanceCode map a match to a symbol plus extra bits. LimitCodeLengths
- * derives length-limited code lengths from frequencies by package-merge, and RunLengthEncode packs
- * code lengths with the repeat symbols 16, 17 and 18. The static constructor fills every table,
- * FixedTrees last, before any member runs.
+ * derives length-limited code lengths from frequencies by package-merge, ranking equal frequencies
+ * by symbol, and RunLengthEncode packs code lengths with the repeat symbols 16, 17 and 18. The
+ * static constructor fills every table, FixedTrees last, before any member runs.
  */
 using System;
 
@@ -294,11 +294,21 @@
             extraBits = DistanceExtraBits[index];
         }
 
+        /// <summary>
+        /// One length per symbol, none above maxBits, with 0 for unused symbols. Among symbols of
+        /// equal frequency, a lower symbol never gets a shorter length than a higher one, which
+        /// keeps equal lengths together for RunLengthEncode. Six symbols used once each give 3, 3,
+        /// 3, 3, 2, 2 when maxBits is 15.
+        /// </summary>
         internal static int[] LimitCodeLengths(int[] frequencies, int maxBits)
         {
             return LengthLimiter.LimitLengths(frequencies, maxBits);
         }
 
+        /// <summary>
+        /// LimitCodeLengths with the 15-bit limit that DEFLATE sets for literal/length and distance
+        /// codes; equal frequencies are ranked by symbol in the same way.
+        /// </summary>
         internal static int[] LimitLengthsTo15(int[] frequencies)
         {
             return LengthLimiter.LimitLengths(frequencies, 15);
@@ -387,141 +397,71 @@
             return output.ToArray();
         }
 
-        /// <summary>
-        /// In-place ascending quicksort of keys that repeats each swap on values when it is not
-        /// null; equal keys may come out in any order.
-        /// </summary>
-        private struct KeyValueSorter
-        {
-            private int[] keys;
-            private int[] values;
-
-            internal KeyValueSorter(int[] keys, int[] values)
-            {
-                this.keys = keys;
-                this.values = values;
-            }
-
-            internal void SwapIfGreater(int first, int second)
-            {
-                if (first != second && keys[first].CompareTo(keys[second]) > 0)
-                {
-                    int key = keys[first];
-                    keys[first] = keys[second];
-                    keys[second] = key;
-
-                    if (values != null)
-                    {
-                        int value = values[first];
-                        values[first] = values[second];
-                        values[second] = value;
-                    }
-                }
-            }
-
-            internal void QuickSort(int left, int right)
-            {
-                do
-                {
-                    int i = left;
-                    int j = right;
-                    int middle = i + ((j - i) >> 1);
-                    // Ordering the first, middle and last entries makes the middle one their
-                    // median, which becomes the pivot.
-                    SwapIfGreater(i, middle);
-                    SwapIfGreater(i, j);
-                    SwapIfGreater(middle, j);
-                    int pivot = keys[middle];
-
-                    do
-                    {
-                        while (keys[i].CompareTo(pivot) < 0)
-                            i++;
-                        while (pivot.CompareTo(keys[j]) < 0)
-                            j--;
-                        if (i > j)
-                            break;
-                        if (i < j)
-                        {
-                            int key = keys[i];
-                            keys[i] = keys[j];
-                            keys[j] = key;
-                            if (values != null)
-                            {
-                                int value = values[i];
-                                values[i] = values[j];
-                                values[j] = value;
-                            }
-                        }
-                        i++;
-                        j--;
-                    }
-                    while (i <= j);
-
-                    // Recursing into the smaller part and looping on the larger keeps call depth
-                    // near log2 of the length.
-                    if (j - left <= right - i)
-                    {
-                        if (left < j)
-                            QuickSort(left, j);
-                        left = i;
-                    }
-                    else
-                    {
-                        if (i < right)
-                            QuickSort(i, right);
-                        right = j;
-                    }
-                }
-                while (left < right);
-            }
-        }
-
         private sealed class LengthLimiter
         {
             /// <summary>
-            /// Sorts frequencies while order tracks each symbol, drops the zeros, and gives one
-            /// used symbol length 1 or hands two or more to PackageMerge. Lengths come back in
-            /// sorted order and are written through order, so unused symbols keep length 0.
+            /// Ranks the used symbols, then gives one used symbol length 1 or hands the ranked
+            /// frequencies of two or more to PackageMerge. Lengths come back in rank order and are
+            /// written through order, so unused symbols keep length 0.
             /// </summary>
             internal static int[] LimitLengths(int[] frequencies, int maxBits)
             {
-                int[] order = new int[frequencies.Length];
-                int[] sorted = new int[frequencies.Length];
+                int[] order = RankUsedSymbols(frequencies);
+                int[] sorted = new int[order.Length];
                 for (int i = 0; i < order.Length; i++)
-                    order[i] = i;
-
-                Array.Copy(frequencies, sorted, frequencies.Length);
-                var sorter = new KeyValueSorter(sorted, order);
-                sorter.QuickSort(0, sorted.Length - 1);
-
-                int zeroCount = 0;
-                while (zeroCount < sorted.Length && sorted[zeroCount] == 0)
-                    zeroCount++;
-
-                int[] nonZero = new int[sorted.Length - zeroCount];
-                Array.Copy(sorted, zeroCount, nonZero, 0, nonZero.Length);
+                    sorted[i] = frequencies[order[i]];
 
                 int[] lengths;
-                if (nonZero.Length == 0)
+                if (sorted.Length == 0)
                     lengths = new int[0];
-                else if (nonZero.Length == 1)
+                else if (sorted.Length == 1)
                     lengths = new int[] { 1 };
                 else
-                    lengths = PackageMerge(nonZero, maxBits);
+                    lengths = PackageMerge(sorted, maxBits);
 
                 int[] result = new int[frequencies.Length];
                 for (int i = 0; i < lengths.Length; i++)
-                    result[order[i + zeroCount]] = lengths[i];
+                    result[order[i]] = lengths[i];
                 return result;
+            }
+
+            /// <summary>
+            /// Lists the symbols with a non-zero frequency, least frequent first and equal
+            /// frequencies by rising symbol. Frequencies 4, 0, 2, 4 give 2, 0, 3.
+            /// </summary>
+            private static int[] RankUsedSymbols(int[] frequencies)
+            {
+                int usedCount = 0;
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    if (frequencies[i] != 0)
+                        usedCount++;
+                }
+
+                // The frequency fills the high 32 bits and the symbol the low 32, so no two keys
+                // are equal and the unstable Array.Sort has no ties to reorder.
+                long[] keys = new long[usedCount];
+                int keyCount = 0;
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    if (frequencies[i] != 0)
+                        keys[keyCount++] = ((long)frequencies[i] << 32) | (uint)i;
+                }
+                Array.Sort<long>(keys);
+
+                int[] order = new int[usedCount];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = (int)(keys[i] & 0xFFFFFFFF);
+                return order;
             }
 
             /// <summary>
             /// Expects ascending frequencies, all above zero. Each level merges the leaves with
             /// sums of adjacent pairs from the level below; then, from the top down, the first 2(n
             /// - 1) items are taken, each leaf taken adds one to its length, and the packages taken
-            /// set how many pairs to take one level lower. For 1, 1, 2 with maxBits 2, this gives
-            /// lengths 2, 2, 1.
+            /// set how many pairs to take one level lower. Leaves are always taken from the front,
+            /// so lengths never rise along the input, and the tie rule of LimitCodeLengths rests on
+            /// that. For 1, 1, 2 with maxBits 2, this gives lengths 2, 2, 1.
             /// </summary>
             private static int[] PackageMerge(int[] frequencies, int maxBits)
             {
